Gif always stretches its frame over the whole canvas, so artwork whose proportions differ from the control's comes out distorted. Let users pick how the image is placed through an Aspect property that takes the platform's usual values: fit, fill with cropping, stretch, or centred at native size. Controls that don't set it must look as they do now, and changing it should show immediately, even on a still image.

The paint handler draws the current bitmap with args.Info.Rect as its destination, which is the full surface rectangle. Nothing there looks at the bitmap's own width and height, so the horizontal and vertical scales are independent. A 200 by 100 frame on a 400 by 400 surface is drawn at 400 by 400, twice as wide but four times as tall. The only remedy a page has today is to size the control to the artwork's exact proportions, which is awkward when a layout decides the size.

I want the choice to be a bindable property like LoopPlayback, so it can be set from markup or bound. A plain keep-proportions flag would be smaller, but it cannot tell letterboxing from cropping, and the platform already has an Aspect enum for exactly this. Reusing that type and name means anyone who knows the Image control knows this one. It lives in the Microsoft.Maui namespace, so I import that. The default has to be Fill, not the AspectFit that Image uses, because Fill is what the control does now and existing screens must not shift.

The placement belongs in the paint handler, since that is where both the surface size and the bitmap are known, and it then follows every resize with no extra state. SKRect already offers AspectFit and AspectFill, which return a centred rectangle with the requested proportions, so I only need to work out Center myself. For the same 200 by 100 frame on 400 by 400, AspectFit gives a rectangle from (0, 100) to (400, 300), AspectFill gives one from (-200, 0) to (600, 400) whose sides fall outside the surface, and Center gives (100, 150) to (300, 250). Fill, and any unexpected value, keeps the full surface rectangle, so the draw call receives the same destination as before.

Center works in surface pixels: one bitmap pixel covers one surface pixel, so on a dense screen the image looks smaller than its pixel count would suggest in layout units. I accept that, because it is the mode that involves no scaling at all. A frame larger than the surface simply runs past its edges and is cropped evenly on both sides.

A change to the property has to request a repaint itself. A running animation would probably pick it up at its next frame, but a still image or a stopped one has no next frame and would keep the old placement. I queue the invalidation on the main thread, so a change made from elsewhere is safe as well. Tests should pin down the default being Fill, the four rectangles above, a tall frame as well as a wide one, and that switching the mode on a still image redraws it.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ELBELIA.Debug;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -223,9 +224,24 @@
                 return;
             }
 
-            // Stretches the frame over the whole surface rectangle; m_SkPaint carries the color
-            // filter built by UpdateColorFilter.
-            pCanvas.DrawBitmap(pBitmap, args.Info.Rect, m_SkPaint);
+            // Fill stretches the frame over the whole surface rectangle; the other modes keep its
+            // proportions and center it. Center draws one bitmap pixel per surface pixel.
+            SKRect surfaceRect = args.Info.Rect;
+            var frameSize = new SKSize(pBitmap.Width, pBitmap.Height);
+            var targetRect = Aspect switch
+            {
+                Aspect.AspectFit => surfaceRect.AspectFit(frameSize),
+                Aspect.AspectFill => surfaceRect.AspectFill(frameSize),
+                Aspect.Center => SKRect.Create(
+                    surfaceRect.MidX - frameSize.Width / 2,
+                    surfaceRect.MidY - frameSize.Height / 2,
+                    frameSize.Width,
+                    frameSize.Height),
+                _ => surfaceRect
+            };
+
+            // m_SkPaint carries the color filter built by UpdateColorFilter.
+            pCanvas.DrawBitmap(pBitmap, targetRect, m_SkPaint);
         }
 
         /// <summary>
@@ -419,6 +435,30 @@
                 return (bool)GetValue(LoopPlaybackProperty);
             }
             set => SetValue(LoopPlaybackProperty, value);
+        }
+
+        /// <summary>
+        /// How the frame is placed on the canvas. A change queues a repaint, because a still image
+        /// has no next frame that would show it.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty =
+            BindableProperty.Create(
+                nameof(Aspect),
+                typeof(Aspect),
+                typeof(Gif),
+                Aspect.Fill,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    HMDebug.Verify(bindable is Gif, "", "");
+                    MainThread.BeginInvokeOnMainThread(((Gif)bindable).m_SKCanvasView.InvalidateSurface);
+                }
+            );
+
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
         }
 
         /// <summary>
